The parameter table can only be loaded whole or swapped out whole. There is no way to start from one set of parameters, such as the shipped defaults, and lay a second, smaller set on top of it, such as per-build or remote overrides. Assigning the second table replaces the first entirely, so every key it leaves out disappears and later lookups for it fail. I want the config to support layering. A key present in both should take the override's value, and keys present in only one should survive. Both source configs should stay unchanged.

Right now a ParameterConfig holds one public dictionary of string pairs. FromJson fills it through JsonMapper, SetParams swaps in a caller's dictionary by reference, and Get, GetAll and GetDebugString all read that dictionary. Nothing combines two tables. The program loads its config through ParameterManager.LoadConfig, which calls ParameterConfig.FromJson on a text asset and then answers lookups with currentConfig.Get and currentConfig.GetAll. A second source of values therefore has two routes into the config, SetParams and the public parameters field. Assigning through either replaces the whole table.

Here is the resulting failure. Suppose the loaded defaults are {"apprater_enabled": "true", "ads": "on"} and an override table is {"ads": "off", "x": "1"}. Today one way to apply the override is to hand its dictionary to SetParams. After that the config contains only ads and x. Get("apprater_enabled") hits the indexer on a missing key and throws KeyNotFoundException, because the empty if-block in Get does nothing. With layering, the result I want is {"apprater_enabled": "true", "ads": "off", "x": "1"}. Get("ads") returns "off", and Get("apprater_enabled") still returns "true".

I'll add an instance method that takes another ParameterConfig and returns a new one. It builds a fresh dictionary, copies this config's entries into it, then copies the other config's entries on top, so a shared key ends with the override's value. The new config receives that dictionary through SetParams. I return a new object rather than writing into this.parameters for a specific reason. SetParams deliberately keeps the caller's dictionary reference, so mutating this.parameters in place could quietly change a dictionary that some other code owns. A fresh dictionary in a fresh config leaves both sources exactly as they were. It also keeps the existing SetParams comment true without rewording it.

A second, smaller method takes JSON text and parses it with the existing FromJson, then overlays the result. That lets a loader write a defaults file and an override file in the same format it already uses. Malformed text throws from JsonMapper exactly as FromJson does today. I'm not adding a separate parser or a different format.

The copying is done twice, so I'll write it once in a private static helper. The helper writes every entry of a source dictionary into a target with the indexer, which replaces existing keys. A null source adds nothing. That covers two real cases. FromJson can probably yield a null dictionary when the JSON has "parameters": null, and SetParams can be handed null. A null override config is treated the same way, so overlaying with nothing returns a plain copy of this config.

I considered adding a boolean argument that would choose whether existing keys win. I'm leaving it out. "Override wins" is the only direction the layering request needs, and the reverse is available by calling the method on the other config.

None of this touches serialisation. JsonMapper works from fields and properties. The new members are only methods, so ToJson output and the stored format stay as they are. Get, GetAll, SetParams and FromJson keep their signatures and behaviour, so ParameterManager's calls compile and behave as before. The class header comment lists what the class does, so it gains one sentence describing the layering.

Tests should pin down several things. An override key replaces the base value. A key present only in the base survives, and a key present only in the override appears. After overlaying, both source dictionaries still hold their original contents and counts. Overlaying null returns a config that compares entry-for-entry with the original but is a different dictionary instance. A config whose parameters is null contributes no entries on either side. The JSON variant should give the same result as overlaying the output of FromJson on the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat table of string parameters and maps it to and from JSON with LitJson's JsonMapper.
  * FromJson fills the public parameters field, and ToJson writes it back pretty-printed. Get,
- * GetAll and GetDebugString all read that same dictionary.
+ * GetAll and GetDebugString all read that same dictionary. Overlay and OverlayJson lay another
+ * table's entries on top of this one and return a new config, leaving both sources untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a new config holding this config's entries with the entries of overrides laid on
+        /// top: a key present in both takes the value from overrides. Neither source is changed and
+        /// the result gets its own dictionary. A null overrides gives a plain copy of this config.
+        /// </summary>
+        public ParameterConfig Overlay(ParameterConfig overrides) {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            CopyEntries(this.parameters, merged);
+            if (overrides != null) {
+                CopyEntries(overrides.parameters, merged);
+            }
+
+            ParameterConfig ret = new ParameterConfig();
+            ret.SetParams(merged);
+            return ret;
+        }
+
 		/// <summary>
 		/// Keeps the caller's dictionary reference itself, so later changes the caller makes to it
 		/// show up here.
@@ -64,6 +82,14 @@
 			return JsonMapper.ToObject<ParameterConfig>(text);
 		}
 
+		/// <summary>
+		/// Parses text the same way FromJson does and lays its entries on top of this config,
+		/// returning the combined config as Overlay does.
+		/// </summary>
+		public ParameterConfig OverlayJson(string text) {
+			return Overlay(FromJson(text));
+		}
+
         public string ToJson() {
             StringBuilder stringBuilder = new StringBuilder();
             JsonWriter writer = new JsonWriter(stringBuilder);
@@ -71,5 +97,16 @@
             JsonMapper.ToJson(this, writer);
             return stringBuilder.ToString();
         }
+
+        // Writes every entry of source into target, replacing values for keys target already has.
+        // A null source adds nothing.
+        private static void CopyEntries(Dictionary<string, string> source, Dictionary<string, string> target) {
+            if (source == null) {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in source) {
+                target[entry.Key] = entry.Value;
+            }
+        }
     }
 }
